A video record gives its frame dimensions only as raw text, so any code that needs the width or height must pick the text apart itself. Let callers get both as whole numbers, with a clear answer when the text is missing or malformed. The record's incoming fields must stay unchanged.

Today `resolution` is a plain string with a getter and a setter, and nothing beside it interprets the value. For "1920x1080" a caller gets those nine characters back and has to know the separator, split, parse and decide what a broken value means. The phone's media store describes a video's size as width, the letter x, then height, so that is the form I read. Whether every phone sends exactly that still has to be checked, which is why an unexpected form must be an ordinary outcome and not an exception.

I keep the string property as it is, because its name and type have to match what the phone sends. Numeric width and height properties would be the obvious alternative, but on a record filled by key they would look like two more incoming fields, and a serializer would probably write them out as well. A method avoids that. It returns a bool with two out values, since a missing size is normal for a video and a bare 0 by 0 would leave the caller guessing.

With the new method, "1920x1080" gives true with 1920 and 1080. A null or empty string splits into a single part and gives false. "1920x" has two parts, but the second does not parse, so the result is false; the width has already been read as 1920 by then, so I reset both values to 0 to keep half a size from leaking out. "0x0" and "-1x720" parse as numbers but fail the positive check. An upper-case X and spaces around the numbers are accepted, as they leave no doubt about the meaning. Parsing uses the invariant culture, so the PC's regional settings play no part, and that needs the globalization namespace.

Tests should pin down the normal value, null, the half-filled "1920x" with both outputs at 0, a three-part value such as "1x2x3", and the zero size. `PictureInfo` and the video group type hold lists of these records, and they are unaffected because no existing member changes.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxdaLia.Core.Model.Video
 {
     /// <summary>
@@ -29,6 +31,26 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 将视频文件分辨尺寸（如 1920x1080）解析为宽和高，缺失或格式不符时返回 false
+        /// </summary>
+        public bool TryGetFrameSize(out int width, out int height)
+        {
+            // A method rather than properties, so it is not taken for one of the incoming keys.
+            width = 0;
+            height = 0;
+            string[] parts = (resolution ?? string.Empty).Split('x', 'X');
+            bool parsed = parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+            if (!parsed)
+            {
+                width = 0;
+                height = 0;
+            }
+            return parsed;
         }
         /// <summary>
         /// 视频相册显示名
